The command runner in Commands repeats the same small steps in many places, and every copy has to be kept in step by hand. The key, touch, click, pause and input commands each advance a frame and then build the same reply. Numbers are read with the same locale-safe parse in several spots. Each line that show writes starts with a line feed, a kind and a path, and that is built separately four times. A later change to any of these could easily miss one copy. Each step should live in one place. Every reply, error text and show line must stay exactly as it is today.

Several commands in Run share one ending: they act on the host, call Host.Frame() so scripts see the change, and return "ok". The key case does this after Host.PressKey, touch after Host.Touch, and pause after the two Host.Pause calls. SetInput does it after setting the field's value. Click is a variant: it runs Click(_rest), advances the frame whatever happened, and returns the error or "ok". So one rule, "advance one frame, then reply with the error if there is one, else ok", is written five times in slightly different shapes.

I want that rule in one small helper, Step, that takes an optional error, calls Host.Frame() and returns error ?? "ok". Key, touch, pause and SetInput call it with no argument. Click becomes return Step(Click(_rest)). C# evaluates the argument before the body runs, so the click still happens before the frame, exactly as it does now. I note that order in the comment on the click case, because it is the one thing that makes the one-liner correct. The comment's promise that every click advances time by one frame still holds, because Step always calls Host.Frame.

Number parsing is the second repeat. seconds parses with float.Parse(_rest, CultureInfo.InvariantCulture), and touch does the same twice on one line. A helper Number(text) wraps that exact call with the same overload, so the accepted styles and the exceptions stay the same. I leave frames on int.Parse with InvariantCulture, because it is the only integer parse in Run and a second helper for one call would not pay its way. Its comment says "InvariantCulture, here and below". Once the float parses go through the helper, that wording points at nothing in the cases below it, so I change it to "here and in Number".

I check that the touch case fails in the same order. Now float.Parse(_xy[0]) runs first and then _xy[1] is indexed. With Host.Touch(Number(_xy[0]), Number(_xy[1])), arguments still run left to right. "touch abc" throws FormatException from the first parse before the index. "touch 5" parses 5 and then throws IndexOutOfRangeException on _xy[1]. Both reach the catch and come back as "error: " plus the same message. The comment about fewer than two numbers stays true.

For a normal input, "touch 10 20" gives _xy as ["10", "20"]. Today that calls Host.Touch(10, 20), then Host.Frame(), and returns "ok". Afterwards Number gives 10 and 20, Host.Touch gets the same values, Step calls Host.Frame() and returns "ok". "click UI Root/Missing" today returns "no active object UI Root/Missing" after one frame. Afterwards Click gives that same text, Step runs the frame and passes the text through because it is not null.

SetInput has a smaller repeat of its own. It calls _go.GetComponent<UIInput>() once in the condition and again to set value. I keep the component in a local: it is null when _go is null, and otherwise whatever GetComponent returns. Then I test that local. Both comparisons use Unity's overloaded null check, on GameObject before and on the Component now, so a destroyed object is treated the same way. The search still runs from the longest word prefix down, the first match still wins, and the reply still comes from Step, so "ok" is unchanged. The comment about Split keeping empty entries still describes the value text.

The third repeat is in ShowTree. Each of the four item kinds writes output.Append('\n').Append("<kind> ").Append(path) and then adds its own tail. I add a helper Item(output, kind, path) that appends '\n', the kind, one space and the path, and returns the builder so the caller can chain. Append("label").Append(' ') gives the same characters as Append("label "), so the text does not move.

Toggle and input both end with " = " and a value. A second helper, Setting, builds that tail on top of Item. The toggle passes _toggle.value ? "on" : "off" and the input passes _input.value. StringBuilder.Append(string) with a null string appends nothing, both when the call sits inline and when it goes through a parameter. An input whose value is null still prints "input <path> = " as it does now. The label keeps its own ": " tail and its carriage-return and line-feed handling, with the comment kept beside it.

For a worked Show example, take an active root "UI Root" with an active child "Sound" that holds a UIToggle set on. Today the toggle appends "\ntoggle UI Root/Sound = on". Afterwards Item appends "\n", "toggle", " " and "UI Root/Sound", and Setting adds " = " and "on". The characters are the same.

For a second child named "Sound" holding a UIInput with value "hi", the path is still built by the unchanged loop as "UI Root/Sound[1]". The line is "\ninput UI Root/Sound[1] = hi" before and after. The header line "scene <name>" in Show stays as it is, because it is the only line without a leading line feed and gains nothing from the helper.

I thought about merging the four component checks in ShowTree into a table of kinds and lambdas. The label needs enabled plus text cleaning, the button has no value, and the toggle maps a bool, so a table would need a special case for almost every entry. It would hide the simple if chain instead of simplifying it. I also thought about making frames advance through Step. That would add a frame the command does not run today, so frames and seconds keep returning "ok" without one.

Nothing public changes. Setup, Run, Click, Find and Show keep their signatures. Step, Number, Item and Setting are private statics, so Program and the test helpers that call Setup, Run, Click and Find compile and behave as before. No reply text changes, not even the catch's "error: " prefix. No parse becomes looser or stricter, and no frame is added or dropped.

A test should pin the outputs this refactor must keep. "touch 1" and "touch x 2" both come back as error lines. "click" on a missing path returns the "no active object" text and still advances one frame. "input" on a path that uses every word sets the value to "". Show prints a toggle as "toggle <path> = on" or "off", and an input with a null value as "input <path> = ". Comparing Run outputs for a fixed list of commands before and after the change would catch any drift in one pass.

@@ -61,37 +61,31 @@
             switch (_words[0])
             {
                 case "frames":
-                    // InvariantCulture, here and below, makes "0.5" read the same under any
+                    // InvariantCulture, here and in Number, makes "0.5" read the same under any
                     // locale. A missing or non-numeric argument throws and comes back as an error
                     // line.
                     Host.Frames(int.Parse(_rest, CultureInfo.InvariantCulture));
                     return "ok";
                 case "seconds":
-                    Host.Seconds(float.Parse(_rest, CultureInfo.InvariantCulture));
+                    Host.Seconds(Number(_rest));
                     return "ok";
                 case "key":
                     // Ignores case, so "space" matches KeyCode.Space. The frame after the press
                     // lets scripts see it before "ok" is returned.
                     Host.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), _rest, true));
-                    Host.Frame();
-                    return "ok";
+                    return Step();
                 case "touch":
                     {
                         string[] _xy = _rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                         // Expects two numbers "x y". Fewer than two throws
                         // IndexOutOfRangeException, which is reported as an error line.
-                        Host.Touch(float.Parse(_xy[0], CultureInfo.InvariantCulture), float.Parse(_xy[1], CultureInfo.InvariantCulture));
-                        Host.Frame();
-                        return "ok";
+                        Host.Touch(Number(_xy[0]), Number(_xy[1]));
+                        return Step();
                     }
                 case "click":
-                    {
-                        string _error = Click(_rest);
-                        // The frame runs even when the click found no object, so every click
-                        // advances time by one frame.
-                        Host.Frame();
-                        return _error ?? "ok";
-                    }
+                    // The click runs first, as the argument, and the frame runs even when it
+                    // found no object, so every click advances time by one frame.
+                    return Step(Click(_rest));
                 case "input":
                     return SetInput(_rest);
                 case "pause":
@@ -99,8 +93,7 @@
                     // both changes in a single command.
                     Host.Pause(true);
                     Host.Pause(false);
-                    Host.Frame();
-                    return "ok";
+                    return Step();
                 case "show":
                     return Show();
                 case "find":
@@ -120,6 +113,20 @@
         }
     }
 
+    // Runs the frame that lets scripts see an input, then gives the reply: the error when there is
+    // one, or "ok".
+    static string Step(string error = null)
+    {
+        Host.Frame();
+        return error ?? "ok";
+    }
+
+    // A number typed in a command, read the same under any locale.
+    static float Number(string text)
+    {
+        return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
     // A tap on an active object: its OnClick answers (buttons, toggles, event triggers). Gives the
     // error, or null.
     public static string Click(string path)
@@ -146,13 +153,13 @@
         for (int n = _words.Length; n >= 1; n--)
         {
             GameObject _go = Find(string.Join(" ", _words, 0, n));
-            if (_go != null && _go.GetComponent<UIInput>() != null)
+            UIInput _input = _go != null ? _go.GetComponent<UIInput>() : null;
+            if (_input != null)
             {
                 // Split(' ') keeps empty entries, so rejoining with single spaces restores the
                 // text's own spacing. When the path uses every word, the value becomes "".
-                _go.GetComponent<UIInput>().value = string.Join(" ", _words, n, _words.Length - n);
-                Host.Frame();
-                return "ok";
+                _input.value = string.Join(" ", _words, n, _words.Length - n);
+                return Step();
             }
         }
         return "no input " + rest;
@@ -239,21 +246,21 @@
         {
             // Carriage returns are dropped and line feeds are written as the two characters \n, so
             // each item stays on one output line.
-            output.Append('\n').Append("label ").Append(path).Append(": ").Append((_label.text ?? string.Empty).Replace("\r", string.Empty).Replace("\n", "\\n"));
+            Item(output, "label", path).Append(": ").Append((_label.text ?? string.Empty).Replace("\r", string.Empty).Replace("\n", "\\n"));
         }
         if (_go.GetComponent<UIButton>() != null)
         {
-            output.Append('\n').Append("button ").Append(path);
+            Item(output, "button", path);
         }
         UIToggle _toggle = _go.GetComponent<UIToggle>();
         if (_toggle != null)
         {
-            output.Append('\n').Append("toggle ").Append(path).Append(" = ").Append(_toggle.value ? "on" : "off");
+            Setting(output, "toggle", path, _toggle.value ? "on" : "off");
         }
         UIInput _input = _go.GetComponent<UIInput>();
         if (_input != null)
         {
-            output.Append('\n').Append("input ").Append(path).Append(" = ").Append(_input.value);
+            Setting(output, "input", path, _input.value);
         }
         // Counts siblings by name, so the second child named "Item" is listed as "Item[1]", the
         // index Child expects. The count includes inactive siblings, which keeps the index right
@@ -267,6 +274,19 @@
             _seen[_child.name] = _nth + 1;
             ShowTree(_child, path + "/" + _child.name + (_nth > 0 ? "[" + _nth + "]" : string.Empty), output);
         }
+    }
+
+    // Starts one line of the screen listing: a line feed, then the kind and the path, so every
+    // item keeps the "<kind> <path>" form. Gives the builder for the rest of the line.
+    static StringBuilder Item(StringBuilder output, string kind, string path)
+    {
+        return output.Append('\n').Append(kind).Append(' ').Append(path);
+    }
+
+    // A line for an item that holds a value: "<kind> <path> = <value>".
+    static void Setting(StringBuilder output, string kind, string path, string value)
+    {
+        Item(output, kind, path).Append(" = ").Append(value);
     }
 
     static string Describe(string path)
